The destination kind is only available as a bare number: 1, 2, 3 or -1. Anyone who writes it to a message or trace gets a digit that means nothing without looking up the constants, and a kind written out as text cannot be turned back into its code.

Make it possible to get the constant's name from a destination code, and the code from that name. Codes outside the defined set, and text that is not one of the names, should come out as the unknown kind instead of failing. Existing constants and their values must stay as they are.

The constants cover two sorts of setting, and they are unequal when it comes to text. The string keys have values equal to their own names, so a key printed anywhere explains itself. The destination kinds are plain integers: queue is 1, topic is 2, managed queue is 3 and unknown is -1. Once such a value sits in a variable, nothing here relates it to a name again.

The cause is in how the codes are declared. They are const ints, and the comment on the interface side says that callers embed the numbers directly. That is good for a switch, but it means the name is gone after compilation. Printing a variable that holds 3 gives "3", and a reader has to know that this is the managed queue. In the other direction, the text PROVIDER_DESTINATION_TYPE_TOPIC has no route to 2 except a comparison that each caller writes for itself.

I want one conversion each way, placed beside the codes. GetDestinationTypeName takes a code and returns the name of its constant; GetDestinationType takes that name and returns the code. Using the constant names as the text follows the convention that the string keys already set, where the value and the name are the same. Friendlier words such as "managed queue" would introduce a second vocabulary that then has to be kept in step with the first.

An enum would be the obvious alternative, since it brings its own text conversion. It does not fit here: the codes are ints that mirror Java int fields, and callers probably pass them around as ints, so an enum would either need casts everywhere or become a third copy of the values. Text constants for each kind are also possible, but every constant in this file exists twice and must agree, so they would add more pairs to maintain and still leave the lookup to the caller.

The methods belong in __Fields. The interface members carry JavaDeclaration attributes that repeat a Java field declaration, and these helpers correspond to no Java field. __Fields is a static class, so a static method sits there naturally, and the interface itself gains no member that an implementer could have to think about. The price is that __Fields is no longer purely a mirror, so its summary and the header comment have to say so. The comment on the interface codes should also point to the helpers, because that is where a reader meets the bare numbers.

Inside the methods I use nameof for the text, both for the returned names and for the case labels. The compiler then ties each string to its constant, and a misspelt name cannot slip in. The two switches do still have to be extended by hand if another kind is ever defined, so the comment over the positive codes should state that. Without a new case, the new kind would quietly be reported as unknown.

The existing comment notes that code > 0 separates the known kinds from unknown. That is true of the four defined values, but it would also let 7 through, so I do not build on it. The name lookup matches the three known codes exactly and sends everything else to the default, so 7, 0 and -1 all give PROVIDER_DESTINATION_TYPE_UNKNOWN. The drawback is that a stray 7 loses its number in the text; a caller who cares can print the code next to the name. Throwing would be worse, because a helper meant for messages should not fail while a message is being composed.

The reverse lookup behaves the same way. A switch on a null string falls to the default, so null gives -1, as do an empty string and any text that is not one of the three known names. The comparison is exact and case-sensitive, which suits identifiers. So with 3 in hand a caller today can print only "3"; with the helper it gets PROVIDER_DESTINATION_TYPE_MANAGED_QUEUE, and passing that text back gives 3. The lower-case text provider_destination_type_topic gives -1, not 2.

A test should take all four defined codes to their names and back and expect the same code each time. It should also pin the fallbacks: 0 and 7 for the name lookup, and null, an empty string and a wrongly cased name for the reverse. No constant changes its value, so code that only uses the constants needs no adjustment.

@@ -2,7 +2,9 @@
  * Defines shared keys and codes for provider settings: four string keys whose values equal their
  * own names, and four integer codes for the kind of destination. Every constant appears twice. One
  * copy sits in the nested __Fields class, the other on the interface with a JavaDeclaration
- * attribute giving the matching Java field, and the two copies must agree.
+ * attribute giving the matching Java field, and the two copies must agree. The __Fields class
+ * also holds two methods that turn a destination code into its constant's name and back; they
+ * mirror no Java field, so they exist only there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
 				
 				/// <summary>
 				/// Also mirrors the eight setting constants below, not just the notice and
-				/// identification strings.
+				/// identification strings. The methods that convert between destination codes
+				/// and names are found only here.
 				/// </summary>
 				public static class __Fields
 				{
@@ -34,7 +37,9 @@
 						public const System.String PROVIDER_CONSUMER_CACHE_ASYNC_MESSAGES = "PROVIDER_CONSUMER_CACHE_ASYNC_MESSAGES";
 						public const System.String PROVIDER_DESTINATION_TYPE = "PROVIDER_DESTINATION_TYPE";
 						/// <summary>
-						/// Queue, topic and managed queue take the positive codes 1, 2 and 3.
+						/// Queue, topic and managed queue take the positive codes 1, 2 and 3. A
+						/// further kind also needs a case in GetDestinationTypeName and in
+						/// GetDestinationType, or both will treat it as unknown.
 						/// </summary>
 						public const int PROVIDER_DESTINATION_TYPE_QUEUE = 1;
 						public const int PROVIDER_DESTINATION_TYPE_TOPIC = 2;
@@ -44,6 +49,46 @@
 						/// separates the known kinds from it.
 						/// </summary>
 						public const int PROVIDER_DESTINATION_TYPE_UNKNOWN = - 1;
+						
+						/// <summary>
+						/// Gives the name of the constant that holds a destination code, for use in
+						/// messages and traces. Any code other than the three known kinds gets the
+						/// name of the unknown kind.
+						/// </summary>
+						public static System.String GetDestinationTypeName(int destinationType)
+						{
+								switch (destinationType)
+								{
+										case PROVIDER_DESTINATION_TYPE_QUEUE:
+												return nameof(PROVIDER_DESTINATION_TYPE_QUEUE);
+										case PROVIDER_DESTINATION_TYPE_TOPIC:
+												return nameof(PROVIDER_DESTINATION_TYPE_TOPIC);
+										case PROVIDER_DESTINATION_TYPE_MANAGED_QUEUE:
+												return nameof(PROVIDER_DESTINATION_TYPE_MANAGED_QUEUE);
+										default:
+												return nameof(PROVIDER_DESTINATION_TYPE_UNKNOWN);
+								}
+						}
+						
+						/// <summary>
+						/// Gives the destination code for a constant name, the reverse of
+						/// GetDestinationTypeName. The match is exact and case-sensitive; null and
+						/// any other text give the unknown code.
+						/// </summary>
+						public static int GetDestinationType(System.String destinationTypeName)
+						{
+								switch (destinationTypeName)
+								{
+										case nameof(PROVIDER_DESTINATION_TYPE_QUEUE):
+												return PROVIDER_DESTINATION_TYPE_QUEUE;
+										case nameof(PROVIDER_DESTINATION_TYPE_TOPIC):
+												return PROVIDER_DESTINATION_TYPE_TOPIC;
+										case nameof(PROVIDER_DESTINATION_TYPE_MANAGED_QUEUE):
+												return PROVIDER_DESTINATION_TYPE_MANAGED_QUEUE;
+										default:
+												return PROVIDER_DESTINATION_TYPE_UNKNOWN;
+								}
+						}
 				}
 				
 				/// <summary>
@@ -64,7 +109,8 @@
 				
 				/// <summary>
 				/// Because these are const ints, a switch over them compiles to fixed case values,
-				/// and callers embed 1, 2, 3 and -1 directly.
+				/// and callers embed 1, 2, 3 and -1 directly. To show a code as text, or to read
+				/// one from text, use GetDestinationTypeName and GetDestinationType in __Fields.
 				/// </summary>
 				[JavaDeclaration("public static final int PROVIDER_DESTINATION_TYPE_QUEUE = 1")]
 				public const int PROVIDER_DESTINATION_TYPE_QUEUE = 1;
